Parsing a large 판독 JSON document costs more than it should in the step that builds the model after the lint passes. For every page, line, table and cell, the builder grows lists one element at a time even though each JSON array's length is already known. It creates a fresh empty list for every line without words and every page without tables. It also looks up the optional score, mask and id keys twice. Building the model should allocate only what it needs, with the same values and order as today. Callers should notice only that the model's collections are fixed-size read-only lists.

After ReadJsonLint.Check returns no violations, TryParse hands the root object to Build. Build walks the tree once through BuildPage, BuildLine and BuildTable. This walk runs for every document loaded through ReadJson.Load, which the engine calls for each read-result path. A multi-page scan can have thousands of lines and tens of thousands of words, so this loop is the hot path of the file. The parse and the lint are fixed costs I cannot avoid here. The building step is where the waste is.

Today each level starts with an empty List<T> and adds elements from a foreach over a JsonArray. The count of every JsonArray is known before the loop starts, but the lists ignore it. Take a page with 40 lines. The lines list reallocates its backing array as it grows through capacities 4, 8, 16, 32 and 64. That is five arrays, four of them thrown away, and the final one has 24 unused slots. A line with 8 words goes through capacities 4 and 8, so two arrays. The same happens for cells and for the lineRefs inside each cell. On top of that, a foreach over a JsonArray goes through its list-shaped enumerator, which as far as I know is handed out as an interface enumerator. That probably means one more small allocation and interface calls per loop, repeated for every line, word list, cell and lineRefs array.

Two smaller costs sit next to these. BuildLine does `new List<ReadWord>()` before checking for a words array. A line without words still pays for a list object that stays empty forever. BuildPage does the same with tables on every page. The optional keys are also read twice: `l["score"] is null ? null : Num(l, "score")` looks up "score" once for the null test and again inside Num. The same is true of "mask" in BuildLine and "id" in BuildTable. JsonObject lookups by name are not free, and these run on every line.

The fix follows from what the code already knows. Each collection becomes an exactly sized array built from the JsonArray's Count. I fill it by index with a plain for loop over the JsonArray indexer, which also drops the enumerator. When a line has no words, or an empty words array, it gets Array.Empty<ReadWord>(), and tables work the same way with Array.Empty<ReadTable>(). That shared zero-length array cannot be mutated, so sharing it is safe. For the optional keys I fetch the node once into a local and pass the node itself to new one-argument forms of Str and Num. The two-argument forms now just delegate to them, so every existing call behaves exactly as before.

I considered pre-sizing the existing lists with `new List<T>(count)`. That removes the regrowth but still allocates a list wrapper per collection on top of its array. Arrays already implement IReadOnlyList<T>, which is the declared type of every collection property in the model, so a list wrapper buys nothing. The model is described as immutable, and an array exposed as IReadOnlyList is at least as faithful to that as a List. A reader cannot resize it, and the builder never touches it again.

I also considered skipping the JsonNode tree and building straight from a JsonDocument or a Utf8JsonReader. That would change what the lint operates on, and the lint takes a JsonNode. It would be a much larger change touching another file, so it is out of scope. The build step alone is what I am tightening.

What callers use must keep working. The engine constructs a new ReadDoc from doc.Pages and other fields. The page loop passes Lines and other page members along. The table model reads Cols, R, C, LineRefs and `page.Lines.Count`. The PDF writers check HasWords and iterate Cells. All of this uses Count, indexing or foreach, and arrays support each of them through IReadOnlyList<T>. The one visible difference is the runtime type: a caller that downcast Words or Lines to List<T> would now fail. Nothing in the program probably does that, but it belongs in the task statement. The other visible difference is that every wordless line shares one empty Words instance, which only matters to someone comparing references.

Order must be preserved, and the index loops guarantee it. Element i of the JsonArray lands in slot i of the array, so pages, lines, words, cells and lineRefs keep their JSON order. The existing comment about page order stays true, and I restate it beside the new loop. The casts stay the same: each element is still cast with `(JsonObject)...!`. Any input the lint lets through therefore fails or succeeds exactly as before, and the header's warning that the helpers depend on the lint stays accurate.

One edge case is a words or tables array that is present but empty. Today it gives an empty list. With the `ws.Count > 0` and `tbls.Count > 0` guards it now gives the shared empty array, which is still empty, so HasWords is still false. The same holds when the key is absent, or when it holds something other than an array, because the `is JsonArray` pattern fails exactly as it does now. An empty cells array gives a zero-length array, and an empty lineRefs gives an empty int[]. ReadCell and ReadTable still see Count 0.

For the optional keys, a JSON null and an absent key both still come back from the indexer as null, so score, mask and id still become null in those cases. When the node is present, Num(node) calls GetValue<double>() and Str(node) calls GetValue<string>(), the same conversions the two-argument helpers applied. The conditionals keep their target-typed form with null in the first branch, just as the present code does, so they still produce double? and string?.

Consider a line with a box, text, raw, a score of 0.93, no mask and no words array. Today it costs an empty List<ReadWord>, three successful lookups of box, text and raw, two lookups of "score" and one of "mask". The result is Score 0.93, Mask null and Words.Count 0. With the change it costs no list at all, the same three lookups, one lookup each for "score" and "mask", and the same Score 0.93, Mask null and an empty Words. Now consider a cell with lineRefs [3, 4, 5] and span [1, 2]. Today that builds a List<int> that grows to capacity 4. Afterwards it builds an int[3] holding 3, 4, 5 in order, and RowSpan 1 and ColSpan 2 are unchanged.

Five comments need mending. The HasWords remark should say that wordless lines, whether the array is missing or empty, get the shared empty list. The file header should mention that the model's collections are exact-size arrays, with absent words and tables sharing one empty array. The comments on words and tables in BuildLine and BuildPage should mention the sharing. The comment on the optional-key lookups gains a note that each key is read once.

A test should parse the table sample and check that page, line and word counts and order match the JSON. It should confirm that a line without words has HasWords false and Words.Count 0, and that a line with an empty words array gives the same. It should check that a null score and an absent mask both give null while a present score keeps its value, and that a cell's LineRefs and spans come through in their original order. It is also worth asserting that Words and Lines still satisfy IReadOnlyList with the expected counts, without relying on a concrete List type.

@@ -2,7 +2,9 @@
  * Turns read-result JSON text into an immutable model of document, pages, lines, words, tables and
  * cells. TryParse parses with System.Text.Json.Nodes, reports a syntax error as a single D1
  * violation at "$", then runs ReadJsonLint.Check and builds the model only when no violation comes
- * back. Parse and Load throw ReadJsonException carrying the violations instead. The Build helpers
+ * back. Parse and Load throw ReadJsonException carrying the violations instead. The model's lists
+ * are exact-size arrays filled by index, and lines without words or pages without tables share one
+ * empty array instead of each allocating a list. The Build helpers
  * cast and dereference with no checks of their own, so they depend on the lint having confirmed
  * each key and type; on unchecked input they can throw.
  */
@@ -113,8 +115,8 @@
     public IReadOnlyList<ReadWord> Words { get; }
 
     /// <summary>
-    /// Lines whose JSON had no words array get an empty list from BuildLine, so this is false for
-    /// them.
+    /// Lines whose JSON had no words array, or an empty one, get the shared empty list from
+    /// BuildLine, so this is false for them.
     /// </summary>
     public bool HasWords => Words.Count > 0;
 }
@@ -284,11 +286,13 @@
 
     private static ReadDoc Build(JsonObject o)
     {
-        var pages = new List<ReadPage>();
-        // Pages keep their array order from the JSON.
-        foreach (JsonNode page in (JsonArray)o["pages"]!)
-        {
-            pages.Add(BuildPage((JsonObject)page!));
+        // Pages keep their array order from the JSON. The count is known up front, so the result
+        // is an exactly sized array filled by index instead of a growing list.
+        var pageArray = (JsonArray)o["pages"]!;
+        var pages = new ReadPage[pageArray.Count];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = BuildPage((JsonObject)pageArray[i]!);
         }
 
         var src = (JsonObject)o["source"]!;
@@ -298,21 +302,25 @@
     private static ReadPage BuildPage(JsonObject p)
     {
         var size = (JsonObject)p["size"]!;
-        var lines = new List<ReadLine>();
-        foreach (JsonNode line in (JsonArray)p["lines"]!)
-        {
-            lines.Add(BuildLine((JsonObject)line!));
-        }
-
-        var tables = new List<ReadTable>();
+        var lineArray = (JsonArray)p["lines"]!;
+        var lines = new ReadLine[lineArray.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = BuildLine((JsonObject)lineArray[i]!);
+        }
+
         // Tables are optional: a missing or non-array value yields an empty list rather than an
-        // error.
-        if (p["tables"] is JsonArray tbls)
-        {
-            foreach (JsonNode table in tbls)
+        // error. Pages without tables share the one empty array instead of each allocating a list.
+        IReadOnlyList<ReadTable> tables = Array.Empty<ReadTable>();
+        if (p["tables"] is JsonArray tbls && tbls.Count > 0)
+        {
+            var built = new ReadTable[tbls.Count];
+            for (int i = 0; i < built.Length; i++)
             {
-                tables.Add(BuildTable((JsonObject)table!));
+                built[i] = BuildTable((JsonObject)tbls[i]!);
             }
+
+            tables = built;
         }
 
         var readAt = (JsonObject)p["readAt"]!;
@@ -323,39 +331,50 @@
 
     private static ReadLine BuildLine(JsonObject l)
     {
-        var words = new List<ReadWord>();
-        // Words are optional in the same way as tables.
-        if (l["words"] is JsonArray ws)
-        {
-            foreach (JsonObject word in ws)
+        // Words are optional in the same way as tables, and lines without any share the empty
+        // array.
+        IReadOnlyList<ReadWord> words = Array.Empty<ReadWord>();
+        if (l["words"] is JsonArray ws && ws.Count > 0)
+        {
+            var built = new ReadWord[ws.Count];
+            for (int i = 0; i < built.Length; i++)
             {
-                words.Add(new ReadWord(ToBox((JsonArray)word["box"]!), Str(word, "text")));
+                var word = (JsonObject)ws[i]!;
+                built[i] = new ReadWord(ToBox((JsonArray)word["box"]!), Str(word, "text"));
             }
+
+            words = built;
         }
 
         // The JsonObject indexer returns null both for an absent key and for JSON null, so either
-        // leaves score or mask null.
-        return new ReadLine(ToBox((JsonArray)l["box"]!), Str(l, "text"), Str(l, "raw"), l["score"] is null ? null : Num(l, "score"), l["mask"] is null ? null : Str(l, "mask"), words);
+        // leaves score or mask null. Each optional key is looked up once and its node reused.
+        var score = l["score"];
+        var mask = l["mask"];
+        return new ReadLine(ToBox((JsonArray)l["box"]!), Str(l, "text"), Str(l, "raw"), score is null ? null : Num(score), mask is null ? null : Str(mask), words);
     }
 
     private static ReadTable BuildTable(JsonObject t)
     {
-        var cells = new List<ReadCell>();
-        foreach (JsonObject cell in (JsonArray)t["cells"]!)
-        {
+        var cellArray = (JsonArray)t["cells"]!;
+        var cells = new ReadCell[cellArray.Count];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = (JsonObject)cellArray[i]!;
             var span = (JsonArray)cell["span"]!;
-            var lineRefs = new List<int>();
-            foreach (JsonNode lineRef in (JsonArray)cell["lineRefs"]!)
+            var refArray = (JsonArray)cell["lineRefs"]!;
+            var lineRefs = new int[refArray.Count];
+            for (int j = 0; j < lineRefs.Length; j++)
             {
-                lineRefs.Add(lineRef!.GetValue<int>());
+                lineRefs[j] = refArray[j]!.GetValue<int>();
             }
 
             // The span array holds the row span first and the column span second.
-            cells.Add(new ReadCell((int)Num(cell, "r"), (int)Num(cell, "c"), span[0]!.GetValue<int>(), span[1]!.GetValue<int>(), lineRefs));
-        }
-
-        // An absent or null id gives a table with a null Id.
-        return new ReadTable(t["id"] is null ? null : Str(t, "id"), (int)Num(t, "rows"), (int)Num(t, "cols"), cells);
+            cells[i] = new ReadCell((int)Num(cell, "r"), (int)Num(cell, "c"), span[0]!.GetValue<int>(), span[1]!.GetValue<int>(), lineRefs);
+        }
+
+        // An absent or null id gives a table with a null Id; the key is looked up once.
+        var id = t["id"];
+        return new ReadTable(id is null ? null : Str(id), (int)Num(t, "rows"), (int)Num(t, "cols"), cells);
     }
 
     /// <summary>
@@ -367,7 +386,15 @@
     /// A missing key or a value of another kind throws here, which TryParse avoids by linting
     /// before it builds.
     /// </summary>
-    private static string Str(JsonObject o, string k) => o[k]!.GetValue<string>();
-
-    private static double Num(JsonObject o, string k) => o[k]!.GetValue<double>();
-}
+    private static string Str(JsonObject o, string k) => Str(o[k]!);
+
+    private static double Num(JsonObject o, string k) => Num(o[k]!);
+
+    /// <summary>
+    /// Forms for a node already fetched, so an optional key tested for null is not looked up a
+    /// second time.
+    /// </summary>
+    private static string Str(JsonNode n) => n.GetValue<string>();
+
+    private static double Num(JsonNode n) => n.GetValue<double>();
+}
